When helper classes are generated from a database, a selected table can silently yield nothing. A misspelt or outdated name matches no table, and a selected middle table is passed over. In both cases the run ends as if everything had been produced, so the user finds the gap only when a class turns out to be absent.

After a run, calling code should be able to learn which selected names match no table and which belong to middle tables, kept apart because the remedies differ. This should hold for file and string output alike. What gets generated must not change.

Both Execute and ExecuteString walk database.TableViewList and decide per table with the same condition: the table must not be a middle table, and selectedTableNames must contain its name. When the condition is false, nothing happens at all. That is right for a table nobody asked for, but it is also what happens to a table somebody did ask for and cannot have.

The cause is the direction of the loop. It starts from the tables, so it can only notice things about tables that exist. A selected name that no table carries is never looked at, because no iteration belongs to it. A selected middle table does get an iteration, but IsMiddleTable is tested first and the short circuit means the selection is not even consulted. In neither case does the code have a moment at which it knows that a request goes unanswered.

Suppose the database holds an ordinary table Customer and a middle table CustomerRole, and the selection is Customer, CustomerRole and Custmer. Under the present lines Customer passes the condition and is rendered, CustomerRole fails on its first half, and Custmer is compared with nothing that equals it. The caller of ExecuteString gets a result with one entry and has to work out alone why it is not three. A caller of Execute has even less, since that method returns void.

With the new lines the same input still renders Customer only. Afterwards MissingTableNames holds Custmer and SkippedMiddleTableNames holds CustomerRole. If the selection is just Customer, both are empty, which gives the caller a simple test for a complete run.

I keep two lists rather than one because the user does different things about them. A missing name calls for a corrected spelling or a refreshed selection, while a middle table is left out by design and needs at most an explanation. A single list would push that distinction back to the caller, who would have to look the table up again.

Throwing on an unmatched name is the obvious alternative, and I reject it. A selection with a stale name works today and produces the other classes, and an exception would turn that into a failure. Generating middle tables on request is another possibility, but it is a different feature: PrepareHeader reads PrimayKey.Name, and whether a middle table has a single usable key there is something I would have to check first. Reporting changes no output and takes no such risk.

A caller could compare its selection with the TableName values that ExecuteString fills in, but that does not help with Execute and cannot tell the two reasons apart. The adapter already makes the decision, so it is the cheapest and most reliable place to remember it. I therefore move the duplicated condition into one private method, IsTableForOutput, which answers the same question and records the outcome as it goes. Both loops then share one rule, and the report cannot drift away from what is actually rendered.

Inside that method I test the selection before the middle-table flag, the reverse of today. The answer is the same, since both conditions must hold, but the order matters for the report: a middle table that nobody selected must not appear in it, and a selected one must be taken off the missing names before it is noted as skipped. The comparison itself stays as it is, a Contains on the table's name and not its alias, so a selection that gives an alias differing from the name is reported as missing. That is accurate, because such a selection produces nothing today either.

At the start of a run every selected name counts as missing, and each table that carries one strikes it off. A name selected twice is entered only once, so removing a single occurrence is enough and the caller does not see repeats. The consequence is that the missing names are only final when the run has returned; a PrepareClass override that reads them midway, or a caller that catches an exception from a template, would still find tables not reached yet. I state that on the property rather than build a second pass over the tables to avoid it.

An adapter may be run more than once, so each run over a database begins with fresh lists. I replace them instead of clearing them because the properties hand out read-only views of the current lists; if a caller keeps the view from one run, the next run does not empty it underneath. The views are typed as IList, which needs no new import, and they keep calling code from altering the adapter's own record.

Without a database there is no selection to answer for, and the constructor that takes only a template file supplies none. Starting the report in the branch that has a database leaves that path alone, and the lists keep their initial empty state. A subclass that overrides Execute or ExecuteString entirely would also show empty lists, since the recording lives in these loops; whether any subclass does so still has to be checked, but it would lose nothing it has now.

A test should use the three-name selection above and assert both lists and the single rendered table, once through Execute and once through ExecuteString. Further cases worth pinning are a middle table that is not selected and so appears nowhere, a missing name selected twice and reported once, a second run whose report does not carry over the first, and an adapter without a database giving two empty lists. The order deserves an assertion too: missing names follow the selection, while skipped middle tables follow the database.

@@ -5,6 +5,9 @@
  * then lets subclasses add their own values, and the template is rendered to a file or to a
  * string. The same context is reused across tables, so each table's values are put under the same
  * keys as the previous table's.
+ *
+ * A selected name can yield no output. After a run, MissingTableNames lists the selected names
+ * that no table carries, and SkippedMiddleTableNames lists those that belong to middle tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,35 @@
     /// </summary>
     public class BaseHelperClassAdapter : AbstractAdapter
     {
+        // Both lists are replaced, not cleared, at the start of a run over a database, so a report
+        // that a caller has already read keeps its content.
+        private List<string> missingTableNames = new List<string>();
+        private List<string> skippedMiddleTableNames = new List<string>();
+
         public BaseHelperClassAdapter(string templateFile) : base(templateFile)
         {            
         }
         public BaseHelperClassAdapter(DatabaseInfo database, List<string> selectedTableNames, string templateFile) : base(database,selectedTableNames,templateFile)
         {            
+        }
+
+        /// <summary>
+        /// Selected names that no table of the database carries, each listed once, in the order of
+        /// the selection. Read it after Execute or ExecuteString has returned: during a run it
+        /// still holds the names of tables that have not been reached yet.
+        /// </summary>
+        public IList<string> MissingTableNames
+        {
+            get { return missingTableNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Selected names that belong to a middle table, for which nothing is generated, in the
+        /// order of the tables in the database.
+        /// </summary>
+        public IList<string> SkippedMiddleTableNames
+        {
+            get { return skippedMiddleTableNames.AsReadOnly(); }
         }
 
         public override void Execute()
@@ -37,11 +64,10 @@
             }
             else
             {
+                StartTableReport();
                 foreach (var tableInfo in database.TableViewList)
                 {
-                    // Tables are matched on their name, not their alias, and middle tables are
-                    // skipped even when they are selected.
-                    if (!tableInfo.IsMiddleTable && selectedTableNames.Contains(tableInfo.Name.Name.ToString()))
+                    if (IsTableForOutput(tableInfo))
                     {
                         debug = string.Format(Wordings.OutputFileImplementationClass, tableInfo.Name.Name);
                         log.Debug(debug);
@@ -67,12 +93,13 @@
             }
             else
             {
+                StartTableReport();
                 foreach (var tableInfo in database.TableViewList)
                 {
                     // An entry is created for every table but is added to the result only when the
                     // table matches.
                     FileNameAndCode tempCode = new FileNameAndCode();
-                    if (!tableInfo.IsMiddleTable && selectedTableNames.Contains(tableInfo.Name.Name.ToString()))
+                    if (IsTableForOutput(tableInfo))
                     {
                         var debug = string.Format(Wordings.OutputFileImplementationClass, tableInfo.Name.Name);
                         log.Debug(debug);
@@ -90,6 +117,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts the report of a run: every selected name counts as missing until
+        /// IsTableForOutput comes across a table that carries it.
+        /// </summary>
+        private void StartTableReport()
+        {
+            missingTableNames = new List<string>();
+            skippedMiddleTableNames = new List<string>();
+            foreach (string name in selectedTableNames)
+            {
+                // A name that is selected twice is reported once.
+                if (!missingTableNames.Contains(name))
+                {
+                    missingTableNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether output is generated for the table, and records in the report what became
+        /// of its name if it is selected.
+        /// </summary>
+        private bool IsTableForOutput(ITableInfo tableInfo)
+        {
+            // Tables are matched on their name, not their alias.
+            string name = tableInfo.Name.Name.ToString();
+            if (!selectedTableNames.Contains(name))
+            {
+                return false;
+            }
+
+            missingTableNames.Remove(name);
+            // Middle tables are skipped even when they are selected.
+            if (tableInfo.IsMiddleTable)
+            {
+                skippedMiddleTableNames.Add(name);
+                return false;
+            }
+            return true;
         }
 
         protected virtual void PrepareHeader(ITableInfo tableInfo)
